When a different accident report is assigned to the detail view model, only the Detalle notification fires. The filtered combos and the per-field editability flags depend on the new report's values, but the screen is never told they changed. Until some other event refreshes them, views can show stale options or lock the wrong fields. Assigning a report should refresh all of them.

The Detalle setter subscribes to the ValidarPropertyChanged events of the detail and its sections, then raises a single RaisePropertyChanged("Detalle"). Several properties of this view model are computed from Detalle on every read. Situacion depends on RegimenSS.Codigo and HoraTrabajo on DatosLugar.Lugar. The per-field flags depend on Situacion, AutoAseguradora, Lugar, Pais, Provincia, Testigos, Hospitalizado and PerteneceEmpresa. A WPF binding to CCCDatosEmpresaEditable or Situacion does not listen to "Detalle", so it keeps its old value when a new instance is assigned. The handlers for field changes probably raise some of these names, but nothing does so when the whole detail is swapped.

Here is an example. The first report has DatosTrabajador.Situacion "1", so CCCDatosEmpresaEditable and PlantillaDatosEmpresaEditable read true. A second report with Situacion "3" is then assigned. Today the flags recompute to false, but no notification is sent, so the CCC and staff fields stay enabled. Likewise, a report with RegimenSS "05" replacing one with "01" keeps showing the list without the ValorDos "1" entries, when it should show the list without the "0" entries. With the change, assigning the second report also raises these names. The bindings re-read and get false, and get the "05" list.

I could raise each name with its own RaisePropertyChanged call inside the setter, but that buries about twenty lines in an already long block of subscriptions. Instead I keep the dependent names in one static array next to the other private members and loop over it right after "Detalle" is raised. Raising an empty name to refresh everything is also tempting. However, the base class probably verifies property names, and an empty name would also needlessly refresh unrelated members such as ModoCAT365Visibility and the check lists. Raising the check lists would also run their side-effecting getters.

The order matters. The dependents are raised after every subscription and after "Detalle", so readers see the fully wired object, and the setter's comment is extended to say so. Re-assigning the same instance still returns early and raises nothing. The section-wide flags that only mirror UIEnabled do not depend on Detalle, so they stay out of the list. A test should assign two details that differ in Situacion and RegimenSS. It should then assert that PropertyChanged fires for CCCDatosEmpresaEditable and Situacion, and that the new values are returned.

@@ -68,6 +68,19 @@
         private RelayCommand grabarRemesarCommand;
         private BackgroundWorker _grabarBGWorker;
         private BackgroundWorker _borrarBGWorker;
+
+        /// <summary>
+        /// Properties computed from Detalle; they are notified whenever a different detail is assigned.
+        /// </summary>
+        private static readonly string[] PropiedadesDependientesDetalle =
+        {
+            "Situacion", "HoraTrabajo",
+            "DatosTestigosAccidenteEditable", "TrabajoHabitualDatosAccidenteEditable", "LugarHospiDatosAsistencialesEditable",
+            "CCCDatosEmpresaEditable", "PlantillaDatosEmpresaEditable", "CodigoAutoDatosEmpresaEditable", "MunicipioEmpDatosEmpresaEditable",
+            "EntidadDatosFirmaEditable", "ExpedienteDatosFirmaEditable",
+            "PaisDatosLugarCentroEditable", "ProvinciaDatosLugarCentroEditable", "MunicipioDatosLugarCentroEditable",
+            "CalleDatosLugarCentroEditable", "ViaDatosLugarCentroEditable", "OtroDatosLugarCentroEditable", "CoincideDatosLugarCentroEditable"
+        };
         #endregion
         #region "Propiedades"
 
@@ -148,8 +161,13 @@
                 detalle.DatosFirma.Entidad.ValidarPropertyChanged += detalle_datosfirma_entidad_ValidarPropertyChanged;
                 
                 // Raised only after every subscription is in place, so views reacting to the new
-                // detail already see a fully wired object.
+                // detail already see a fully wired object. The combos and editability flags computed
+                // from the detail are notified afterwards so bindings re-read them for the new values.
                 RaisePropertyChanged("Detalle");
+                foreach (var propiedad in PropiedadesDependientesDetalle)
+                {
+                    RaisePropertyChanged(propiedad);
+                }
             }
         }
 
